The in-place list swizzles in the wzy group (wzy0, wzy1, wzyx, wzyy, wzyz and wzyw) always process every element of the source list. If a list is swizzled onto itself and then gains new elements, another call also swizzles the old ones again; wzyx even turns them back. Callers should be able to swizzle only a chosen run of elements, given by a start index and a count, and leave the rest of the destination untouched. A run that does not fit both lists should be rejected before anything is written. Existing calls must behave as before.

The in-place overloads of the wzy group share one shape. Each takes v and ref r, loops i from 0 up to v.Count, and assigns r[i] a new Vector4 whose first three components are w, z and y of v[i]. Only the fourth component differs: it is 0, 1, x, y, z or w. The caller has no say in which elements are processed, because the loop bounds come from v.Count alone.

This matters most when v and r are the same list, which the comments in wyw0 and wzyx explicitly allow. The source is then overwritten by its own result, and nothing in the list records which elements are already converted. If a caller appends elements afterwards and wants them converted too, the only in-place call available starts at index 0 again and goes through the old elements a second time.

For wzyx the consequence is stated in its own comment: a second call on the same list restores the original values. Take a list whose first element was (1,2,3,4) and has already become (4,3,2,1), and append (5,6,7,8). Calling wzyx(v, ref v) now gives (1,2,3,4) and (8,7,6,5). The new element is right, but the old one is back in its original order, so the list holds two component orders at once.

The other five do not undo themselves, but they still damage the old elements. With wzy0, (1,2,3,4) becomes (4,3,2,0). A second pass reads w as 0, z as 2 and y as 3, and writes (0,2,3,0). The original w, which was 4, is now gone from the element altogether, and no further swizzle can bring it back.

A caller can work around this today by copying the new elements into a temporary list, swizzling that and copying the results back. That costs an allocation and two copies, which defeats the point of an overload that writes into an existing list. The loop already works on one element at a time, so letting the caller choose the indices is a small step.

I add an overload to each of the six that takes start and count after v and ref r. It reads v[i] and writes r[i] for i from start up to, but not including, start + count. In the wzyx example, start 1 and count 1 leave (4,3,2,1) alone and turn (5,6,7,8) into (8,7,6,5). The same range with wzy0 keeps (4,3,2,0) and writes (8,7,6,0).

I choose a start and a count rather than a start and an end index because List itself describes ranges that way, for example in Reverse and GetRange. The same index applies to both lists, so the one-to-one mapping between v and r stays as it is in the existing loops. A separate destination offset would bring overlapping ranges into play when v and r are the same list, and the appended-elements case does not need it.

The new overloads keep ref on r and return r, as the existing ones do. The caller therefore gets the whole destination list back, not just the processed part, and can still use the call inside an expression. I leave the two-argument overloads alone instead of routing them through the new ones, because the range check would change when they fail for a short r.

That failure behaviour is the part that needs the most care. The comment in wyw0 says that a short r throws ArgumentOutOfRangeException partway through the loop, after earlier indices have been overwritten. For a range call on a single list that would be especially awkward: the caller could not simply correct the count and retry, since the elements already written would be swizzled twice. The new overloads therefore check the whole range before the first write.

The check lives in one private method, CheckRange, because all six need exactly the same conditions. It rejects a negative start, a start beyond the Count of either list, a negative count, and a count larger than what remains after start in either list. It throws ArgumentOutOfRangeException, the type the indexer already produces, with the name of the offending parameter. I write it as System.ArgumentOutOfRangeException, so it needs no extra using directive.

The count comparison subtracts start from Count instead of adding start and count. With start 1 and count int.MaxValue, the sum would overflow to a negative number in the usual unchecked arithmetic, the test would pass, and the loop would silently do nothing. Subtraction cannot overflow here, because start has already been limited to between 0 and both Count values. Once the check passes, start + count in the loop is safe as well.

An empty range is valid. A start equal to v.Count with count 0 passes the check and the loop body never runs, provided r holds at least that many elements. This is convenient for a caller who remembers how many elements are converted and passes v.Count minus that number as the count: when nothing was appended, the call does nothing. A destination shorter than v is also acceptable, as long as it covers the range.

One comment has to change with this. In wyw0, the rule that r must hold at least v.Count elements is written for every in-place overload in the class, and it would be false for the range overloads. I limit it to the overloads without a start and count. Existing calls still bind to the same methods, since the new parameters are required. The program's array versions, such as wzx0 with a ref Vector4[], take different types and are unaffected.

A test should pin down both examples above, using the same list as v and r, and check the elements before and after the range as well as those inside it. It should cover each of the six, since a wrong fourth component is the likeliest slip. It should also confirm that an empty range at the end changes nothing, and that a count one too large throws while every element keeps its value, both for a short v and for a short r.

@@ -32,11 +32,11 @@
         /// Swizzle wyw0 meaning w y w 0
         /// </summary>
         public static List<Vector4> wyw0(List<Vector4> v, ref List<Vector4> r) {
-            // Rule for every in-place overload in this class: r must already hold at least v.Count
-            // elements, because assigning through the List indexer never grows the list. A shorter
-            // r throws ArgumentOutOfRangeException partway through the loop, and the indices
-            // before the failing one have already been overwritten by then. Elements of r past
-            // v.Count are left as they were.
+            // Rule for every in-place overload in this class without a start and count: r must
+            // already hold at least v.Count elements, because assigning through the List indexer
+            // never grows the list. A shorter r throws ArgumentOutOfRangeException partway through
+            // the loop, and the indices before the failing one have already been overwritten by
+            // then. Elements of r past v.Count are left as they were.
             for (int i = 0; i < v.Count; i++) {
                 // v and r may be the same list. Each step reads only element i of v, as a Vector4
                 // struct copy, and finishes building the new value before index i is written. No
@@ -582,6 +582,33 @@
         }
 
         /// <summary>
+        /// Throws unless the count elements from index start on lie inside both v and r
+        /// </summary>
+        private static void CheckRange(List<Vector4> v, List<Vector4> r, int start, int count) {
+            // This runs before any write. If v and r are the same list, a range that failed halfway
+            // could not be run again, because the elements already written would be swizzled twice.
+            if (start < 0 || start > v.Count || start > r.Count) {
+                throw new System.ArgumentOutOfRangeException("start");
+            }
+            // Subtracting start avoids the overflow that start + count could have.
+            if (count < 0 || count > v.Count - start || count > r.Count - start) {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+        }
+
+        /// <summary>
+        /// Swizzle wzy0 meaning w z y 0, applied only to the count elements from index start on.
+        /// All other elements of r are left as they were.
+        /// </summary>
+        public static List<Vector4> wzy0(List<Vector4> v, ref List<Vector4> r, int start, int count) {
+            CheckRange(v, r, start, count);
+            for (int i = start; i < start + count; i++) {
+                r[i] = new Vector4(v[i].w, v[i].z, v[i].y, 0);
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Swizzle wzy1 meaning w z y 1
         /// </summary>
         public static List<Vector4> wzy1(List<Vector4> v) {
@@ -605,6 +632,18 @@
         }
 
         /// <summary>
+        /// Swizzle wzy1 meaning w z y 1, applied only to the count elements from index start on.
+        /// All other elements of r are left as they were.
+        /// </summary>
+        public static List<Vector4> wzy1(List<Vector4> v, ref List<Vector4> r, int start, int count) {
+            CheckRange(v, r, start, count);
+            for (int i = start; i < start + count; i++) {
+                r[i] = new Vector4(v[i].w, v[i].z, v[i].y, 1);
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Swizzle wzyx meaning w z y x
         /// </summary>
         public static List<Vector4> wzyx(List<Vector4> v) {
@@ -630,6 +669,20 @@
         }
 
         /// <summary>
+        /// Swizzle wzyx meaning w z y x, applied only to the count elements from index start on.
+        /// All other elements of r are left as they were.
+        /// </summary>
+        public static List<Vector4> wzyx(List<Vector4> v, ref List<Vector4> r, int start, int count) {
+            CheckRange(v, r, start, count);
+            for (int i = start; i < start + count; i++) {
+                // With v and r as the same list, this can reverse newly appended elements without
+                // turning the already reversed ones back.
+                r[i] = new Vector4(v[i].w, v[i].z, v[i].y, v[i].x);
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Swizzle wzyy meaning w z y y
         /// </summary>
         public static List<Vector4> wzyy(List<Vector4> v) {
@@ -645,6 +698,18 @@
         /// </summary>
         public static List<Vector4> wzyy(List<Vector4> v, ref List<Vector4> r) {
             for (int i = 0; i < v.Count; i++) {
+                r[i] = new Vector4(v[i].w, v[i].z, v[i].y, v[i].y);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Swizzle wzyy meaning w z y y, applied only to the count elements from index start on.
+        /// All other elements of r are left as they were.
+        /// </summary>
+        public static List<Vector4> wzyy(List<Vector4> v, ref List<Vector4> r, int start, int count) {
+            CheckRange(v, r, start, count);
+            for (int i = start; i < start + count; i++) {
                 r[i] = new Vector4(v[i].w, v[i].z, v[i].y, v[i].y);
             }
             return r;
@@ -673,6 +738,18 @@
         }
 
         /// <summary>
+        /// Swizzle wzyz meaning w z y z, applied only to the count elements from index start on.
+        /// All other elements of r are left as they were.
+        /// </summary>
+        public static List<Vector4> wzyz(List<Vector4> v, ref List<Vector4> r, int start, int count) {
+            CheckRange(v, r, start, count);
+            for (int i = start; i < start + count; i++) {
+                r[i] = new Vector4(v[i].w, v[i].z, v[i].y, v[i].z);
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Swizzle wzyw meaning w z y w
         /// </summary>
         public static List<Vector4> wzyw(List<Vector4> v) {
@@ -688,6 +765,18 @@
         /// </summary>
         public static List<Vector4> wzyw(List<Vector4> v, ref List<Vector4> r) {
             for (int i = 0; i < v.Count; i++) {
+                r[i] = new Vector4(v[i].w, v[i].z, v[i].y, v[i].w);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Swizzle wzyw meaning w z y w, applied only to the count elements from index start on.
+        /// All other elements of r are left as they were.
+        /// </summary>
+        public static List<Vector4> wzyw(List<Vector4> v, ref List<Vector4> r, int start, int count) {
+            CheckRange(v, r, start, count);
+            for (int i = start; i < start + count; i++) {
                 r[i] = new Vector4(v[i].w, v[i].z, v[i].y, v[i].w);
             }
             return r;
